In HxTollgateReward, the address of the reward box is written out in full for every message sent to it, and again in the check on incoming events. The lookup of the event parameter, with its numeric hash, is also repeated, and so is the cast that takes an array out of the reward reply. A rename or a wrong hash could easily be fixed in one spot and missed in another. Each of these should be stated once, and event_in should be easier to read. The messages, the server request and the public methods must stay exactly as they are.

The class has a narrow job: it tells the reward box what to display, listens to the box's clicks, and takes the server's reply to a Receive. Several of its lines are not about that job, though, but about addressing. Each message to the box is a call to HxMain.Out with this.root, "GameLevels" and "HxGameLevelsReward", followed by the only two things that vary, the message name and its content. That call stands in DataReady, twice in UICreated, in the Hide branch of event_in and at the end of DgetTollgateReward.

The incoming side repeats part of the same knowledge. event_in compares EventNode with "GameLevels" and EventFrom with "UIGameLevelsReward". The sender name and the receiver name differ only in their first letters, "UI" against "Hx", so they are easy to confuse when they sit in the middle of long lines. I want the three names side by side, as private constants with a comment saying which is which.

The second repetition is the event parameter. DataReady reads "EventParam" with the hash 811699763 to fill config, and the Receive and Equip branches read it again with the same hash and then convert it to a row index. The hash has to belong to the name, and the C# compiler checks nothing about that pairing. One lookup, plus a small step on top of it that turns the parameter into a row, leaves a single pair to keep right.

The third is in the reply. The "awards" and "difficulties" fields are both read from this.reward, cast to global::Array and then converted with cast<object>(), all inside one argument list. I move the read and the cast to global::Array into a helper and leave cast<object>() at the call. That way the arguments to analyze keep exactly the static type they have now, and I don't have to claim anything about what cast returns.

For sending, I prefer a private method that takes a name and a content over constants alone. Constants would remove the risk of a typo, but five calls would still carry root and two fixed arguments. The content parameter is an object because the present calls pass a list, null and a bool in that position. The bool from DgetTollgateReward is then boxed on its way into the helper, and Out probably receives it as an object already, so the box should see the same value.

In event_in I also replace the chain of Runtime.eq calls with a switch on the event name. The three branches all test the same value against a literal, which is what a switch states directly. The value comes back as an object, so I take it with "as string". A missing name gives null and matches no case, just as it matches none of the comparisons today. A value of some other type would also match nothing, and Runtime.eq probably treats it the same way; event names are strings in any case.

Two details of event_in must not drift. The gate is still read before the branches, for Hide as much as for the others, so any effect of that read stays where it is. The row index is worked out only inside Receive and Equip, because a Hide event has no reason to carry a usable number. Converting the parameter ahead of the switch would be shorter, but it would add a conversion to events that never had one.

Take a click with EventNode "GameLevels", EventFrom "UIGameLevelsReward", EventThingsName "Receive" and EventParam 1, on a gate whose id is 7. Today the guard lets it through, the second comparison matches, index 1 picks the normal phase, and the request body is {"id":"7","difficulty":"NORMAL"}. With the switch, the guard asks the same two questions through a helper, the Receive case is taken, the row is 1, and the body is the same text. With EventParam 3 the three-element array throws in both forms, and I leave that alone.

The guard itself turns from "either one differs, so return" into "not both equal, so return". These are the same condition, and the && in the helper stops after a wrong node just as the || does now. An event from node "GameLevels" with another sender fails the second half and is dropped; an event from another node never gets as far as reading EventFrom.

On the reply side, suppose the code is 5. Today received is false, the whole reward block is skipped, and the box gets ReciveReward with false. That path keeps its shape, and only the last call becomes shorter. The odd spelling of ReciveReward has to stay, since it is the name sent to the box. The comment above the check says that other codes still reach "the final Out", which would no longer describe the line below it, so I reword it to say that the box is still answered.

Nothing public changes its name or signature. Boot hands the server data to DgetTollgateReward, HxDataManager calls DataReady, and several menus call MenuOpen, so those entry points have to keep working as they do now. The new members are all private. One small difference in order exists: the row list is now built before this.root is read rather than after. That only matters if building the list replaced root, which it has no reason to do.

A test should record what reaches HxMain.Out. It should pin Init from DataReady, Show followed by Init from UICreated, Hide with null content, and ReciveReward with true for code 0 and false for any other code, each with the node and receiver exactly as spelled now. For event_in it should check that a wrong node or a wrong sender produces nothing, that an unknown event name produces nothing, and that rows 0, 1 and 2 on Receive give the easy, normal and hard phases. Equip on a row should still show the tips for the goods at that same index.

@@ -23,6 +23,11 @@
 	public object root;
 	public object config;
 	public object reward;
+	// The names of the reward box on the UI side: the node it belongs to, the name it receives
+	// messages under, and the name its own events carry as their sender.
+	private const string BOX_NODE = "GameLevels";
+	private const string BOX_RECEIVER = "HxGameLevelsReward";
+	private const string BOX_SENDER = "UIGameLevelsReward";
 	public HxTollgateReward()
 	{
 		global::HxTollgateReward.__hx_ctor(this);
@@ -40,8 +45,8 @@
 	}
 	public virtual void DataReady(object _v)
 	{
-		this.config = global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true);
-		global::haxe.root.HxMain.Out(this.root, "GameLevels", "HxGameLevelsReward", "Init", this.getRewardList());
+		this.config = this.eventParam(_v);
+		this.outToBox("Init", this.getRewardList());
 	}
 	public virtual void MenuOpen()
 	{
@@ -51,8 +56,8 @@
 	}
 	public virtual void UICreated(object Mark)
 	{
-		global::haxe.root.HxMain.Out(this.root, "GameLevels", "HxGameLevelsReward", "Show", null);
-		global::haxe.root.HxMain.Out(this.root, "GameLevels", "HxGameLevelsReward", "Init", this.getRewardList());
+		this.outToBox("Show", null);
+		this.outToBox("Init", this.getRewardList());
 	}
 	// The current gate's pass reward of each difficulty: its points passed, its goods, and 1 while it waits to be
 	// received, 2 once received, 0 before the difficulty is passed.
@@ -79,44 +84,68 @@
 	{
 		// HxMain passes every event to every receiver, so this drops anything that does not come
 		// from the reward window of node GameLevels.
-		if (!global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventNode", 434762524, true), "GameLevels") || !global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventFrom", 346197636, true), "UIGameLevelsReward"))
+		if (!this.isFromBox(_v))
 		{
 			return;
 		}
-		object thingsName = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
 		global::HxTollgate gate = global::HxDuplicate.instance().currentGate;
-		if (global::haxe.lang.Runtime.eq(thingsName, "Hide"))
+		switch (global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true) as string)
 		{
-			global::haxe.root.HxMain.Out(this.root, "GameLevels", "HxGameLevelsReward", "Hide", null);
-		}
-		else if (global::haxe.lang.Runtime.eq(thingsName, "Receive"))
-		{
-			// EventParam is the row index. For example, 1 picks "NORMAL" and the body becomes
-			// {"id":"<gate id>","difficulty":"NORMAL"}; an index outside 0 to 2 throws.
-			string diff = new string[]{global::HxTollgateType.SERVER_PHASE_EASY, global::HxTollgateType.SERVER_PHASE_NORMAL, global::HxTollgateType.SERVER_PHASE_HARD}[global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true))];
-			global::HxMessage.send(global::HxMessageCode.U_GET_TOLLGATE_REWARD, "{\"id\":\"" + gate.id + "\",\"difficulty\":\"" + diff + "\"}");
-		}
-		else if (global::haxe.lang.Runtime.eq(thingsName, "Equip"))
-		{
-			global::HxDes.CreateTips(global::Hx_Goods_GoodsParser.GetGoods(gate.getRewards()[global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true))]), default(global::haxe.lang.Null<int>), null);
+			case "Hide":
+				this.outToBox("Hide", null);
+				break;
+			case "Receive":
+				// EventParam is the row index. For example, 1 picks "NORMAL" and the body becomes
+				// {"id":"<gate id>","difficulty":"NORMAL"}; an index outside 0 to 2 throws.
+				string diff = new string[]{global::HxTollgateType.SERVER_PHASE_EASY, global::HxTollgateType.SERVER_PHASE_NORMAL, global::HxTollgateType.SERVER_PHASE_HARD}[this.rowOf(_v)];
+				global::HxMessage.send(global::HxMessageCode.U_GET_TOLLGATE_REWARD, "{\"id\":\"" + gate.id + "\",\"difficulty\":\"" + diff + "\"}");
+				break;
+			case "Equip":
+				global::HxDes.CreateTips(global::Hx_Goods_GoodsParser.GetGoods(gate.getRewards()[this.rowOf(_v)]), default(global::haxe.lang.Null<int>), null);
+				break;
 		}
 	}
 	// A reward received: its goods come and the gate takes the server's list of the rewards still waiting; the box closes.
 	public virtual void DgetTollgateReward(object _v)
 	{
 		// Only code 0 counts as received. Any other code skips the gate and reward updates but
-		// still reaches the final Out.
+		// still answers the box at the end.
 		bool received = global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0);
 		if (received)
 		{
 			this.reward = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-			global::HxDuplicate.instance().currentGate.analyze(((global::Array) (global::haxe.lang.Runtime.getField(this.reward, "awards", 230789814, true)) ).cast<object>(), ((global::Array) (global::haxe.lang.Runtime.getField(this.reward, "difficulties", 39765849, true)) ).cast<object>());
+			global::HxDuplicate.instance().currentGate.analyze(this.rewardArray("awards", 230789814).cast<object>(), this.rewardArray("difficulties", 39765849).cast<object>());
 			global::HxRewardsResult rewards = new global::HxRewardsResult();
 			rewards.setRewards(global::haxe.lang.Runtime.getField(this.reward, "rewardsResult", 1984689697, true));
 			rewards.Deal(default(global::haxe.lang.Null<int>));
 			global::HxDuplicate.instance().checkTollgateReward(default(global::haxe.lang.Null<int>));
 		}
 		// The UI gets ReciveReward on success and on failure alike, and the flag tells which.
-		global::haxe.root.HxMain.Out(this.root, "GameLevels", "HxGameLevelsReward", "ReciveReward", received);
+		this.outToBox("ReciveReward", received);
+	}
+	// Sends one message to the reward box; _param is its content, null when it has none.
+	private void outToBox(string _name, object _param)
+	{
+		global::haxe.root.HxMain.Out(this.root, BOX_NODE, BOX_RECEIVER, _name, _param);
+	}
+	// True only when both the node and the sender of the event are those of the reward box.
+	private bool isFromBox(object _v)
+	{
+		return global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventNode", 434762524, true), BOX_NODE)
+			&& global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventFrom", 346197636, true), BOX_SENDER);
+	}
+	private object eventParam(object _v)
+	{
+		return global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true);
+	}
+	// The row a click belongs to: 0 easy, 1 normal, 2 hard. Only for events that carry a row.
+	private int rowOf(object _v)
+	{
+		return global::haxe.lang.Runtime.toInt(this.eventParam(_v));
+	}
+	// An array field of the reward content last received; _hash must be the hash of _field.
+	private global::Array rewardArray(string _field, int _hash)
+	{
+		return (global::Array) (global::haxe.lang.Runtime.getField(this.reward, _field, _hash, true));
 	}
 }
